The output opacity type row in the settings tree only shows the name of the selected type. Whether a channel value of 0.0 ends up transparent or opaque is explained only in the label's tooltip, which covers both types in one long text, so the wrong choice is easy to miss. Please show in the row itself, at a glance, how 0.0 to 1.0 maps for the current selection, with a short explanation on hover. In narrow rows the popup must stay usable and look as it does now. Selecting and storing the value must not change.

ShowUI currently draws one control, an `EditorGUI.EnumPopup` that fills the whole `rect`. Its label is the nicified `Name` and its tooltip is `HelpText`. Once a type is selected, the row shows only the enum member's name. The meaning of that name, which end of the channel is transparent, sits in `HelpText`, and that one string describes 'Opacity' and 'Transparency' together.

The two types are exact mirror images, and their names are easy to swap in one's head. A user who picks the wrong one gets inverted opacity in the saved material, and nothing in the row hints at it beforehand. The information needed for a hint is already in ShowUI, because the selected `EOpacityType` is held in a local variable there.

I want a small strip at the right end of the row that reads from 0.0 on the left to 1.0 on the right. It has a checkerboard background and a dark cover whose alpha follows the mapping. Where the channel value means transparent, the checkerboard shows through, and where it means opaque, the cover hides it. A checkerboard is the usual picture for transparency in image tools, so the strip needs no legend.

The obvious alternative is to make `HelpText` depend on the selection. That would still hide the answer behind a hover, and it would turn a description that is set once in the constructor into something that changes while the row is being drawn. Renaming the popup entries is another route, but it would replace the enum names that people already know. A strip beside the popup leaves the label, its tooltip and the entries alone.

The strip takes space from the popup, so I have to decide when there is enough. `EnumPopup` spends `EditorGUIUtility.labelWidth` on the label and gives the remainder to the field. I therefore subtract the label width, the strip's 48 pixels and a gap of 4 pixels from the row width, and I draw the strip only if at least 80 pixels remain for the field. Otherwise the popup receives the full `rect`, exactly as it does today.

Take a row 400 wide with a label width of 150. At present the popup rect is 400 wide, which leaves 250 for the field, and the row shows only the type's name. With the strip, 198 remains for the field, so the popup rect becomes 348 wide and the strip fills the last 48 pixels. In a row 250 wide the same calculation gives 48, which is below 80, so the strip is left out and the popup keeps all 250. A row 282 wide leaves exactly 80 and does get the strip.

For the picture itself I use 12 steps, which makes each step 4 pixels wide. The channel value of step `i` is `i / 11`, so the first step is exactly 0.0 and the last is exactly 1.0. With `EOpacityType.Opacity` the cover's alpha equals the channel value: step 0 has alpha 0, step 3 about 0.27 and step 11 has 1. With 'Transparency' the alpha is one minus that value, so the same steps give 1, about 0.73 and 0. The present code draws nothing that separates these two cases apart from the name in the popup.

The strip has to reflect the value after the popup has returned, not the one read from `Parent.OutputOpacityType` at the start. Otherwise the draw in which the user makes a selection would still show the old direction. I therefore draw it after `Value = value`, from the same local variable that was just stored. The assignment still happens on every draw, and the strip only reads the local variable, so selecting and storing work as before.

IMGUI calls ShowUI for several event types, and the coloured rectangles matter only during `EventType.Repaint`, so I skip the loop for all others. The hover text comes from an empty `GUI.Label` over the strip, which is issued on every event like any other label. It states only the mapping of the current type, for example that 0.0 maps to transparent and 1.0 to opaque. The strip offers nothing to click, so it cannot alter the setting by accident.

One assumption needs checking. I compare with `EOpacityType.Opacity` and treat anything else as the inverted mapping. `HelpText` describes only two types, so the enum probably has just those two members. If it has a third, the strip would show it as inverted, and that member would need its own case. I keep the comparison in a single local so that such a case would be easy to add.

`PelretorColorCasterSettings` creates this item both with and without JSON data, through two different constructors. The strip should appear in either case, so its sizes and colours are constants and static fields, not values assigned in the constructor. No setting is added either, so there is nothing new to save or load. The comment at the top that describes ShowUI should mention the strip, since it would otherwise describe only part of the row. The public signature of ShowUI stays the same.

Drawing is awkward to unit test, but the rules behind it are clear enough to pin down in an editor test or a manual check. With a label width of 150, rows 281 and 282 wide should fall on opposite sides of the limit. The strip's right edge should coincide with the row's right edge, and the gap to the popup should be 4 pixels. Switching the type should mirror the strip in the same draw and swap the hover text, while `Value` receives the selected type whether or not the strip is shown. It is also worth looking at the strip in both the light and the dark editor skin, because its colours are fixed.

@@ -3,7 +3,8 @@
  * defaulting to Opacity. The constructor reads visibility from JSON, and SaveJson writes only that
  * visibility back. CreateUI attaches the item under a tree view parent, or detaches it when it is
  * hidden and hidden items are not requested. ShowUI draws a popup from the parent's current value
- * and stores the selection in Value.
+ * and stores the selection in Value. When the row is wide enough, it also draws a strip that
+ * previews how channel values from 0.0 to 1.0 map to transparent and opaque for that selection.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
 		// SubClass to make lists with simple editable (ui) values that works nice with copy and reset
 		public partial class PelretorOutputOpacityTypeEx : PelretorSettingsProperty
 		{
+			// Layout of the strip at the right end of the row that previews the opacity mapping
+			private const float MappingPreviewWidth = 48.0f;
+			private const float MappingPreviewSpacing = 4.0f;
+			private const int MappingPreviewSteps = 12;
+
+			// The strip is left out when the popup field would get narrower than this
+			private const float MinPopupFieldWidth = 80.0f;
+
+			private static readonly Color MappingPreviewLight = new Color(0.8f, 0.8f, 0.8f);
+			private static readonly Color MappingPreviewDark = new Color(0.6f, 0.6f, 0.6f);
+			private static readonly Color MappingPreviewCover = new Color(0.1f, 0.1f, 0.1f);
+
 			public PelretorOutputOpacityTypeEx(dynamic jsonData) : base(nameof(OutputOpacityType))
 			{
 				Type = "enum";
@@ -104,19 +117,75 @@
 
 			}
 
+			private static bool HasRoomForMappingPreview(Rect rect)
+			{
+				float popupFieldWidth = rect.width - EditorGUIUtility.labelWidth - MappingPreviewWidth - MappingPreviewSpacing;
+				return popupFieldWidth >= MinPopupFieldWidth;
+			}
+
+			private static Rect GetMappingPreviewRect(Rect rect)
+			{
+				// The popup is a single line high, so the strip should not get taller than that
+				float height = Mathf.Min(rect.height, EditorGUIUtility.singleLineHeight);
+				return new Rect(rect.xMax - MappingPreviewWidth, rect.y, MappingPreviewWidth, height);
+			}
+
 			public override void ShowUI(Rect rect)
 			{
 				var label = ObjectNames.NicifyVariableName(Name);
 				// The popup starts from the parent's field, not from Value.
 				EOpacityType value = Parent.OutputOpacityType;
 				
+				// Keep the right end of the row free for the mapping preview if there is room for it
+				bool showMappingPreview = HasRoomForMappingPreview(rect);
+				Rect popupRect = rect;
+				if (showMappingPreview)
+				{
+					popupRect.width -= MappingPreviewWidth + MappingPreviewSpacing;
+				}
+
 				// Using enum popup
 				System.Enum enumPopup = value;
-				enumPopup = EditorGUI.EnumPopup(rect, new GUIContent(label, HelpText), enumPopup);
+				enumPopup = EditorGUI.EnumPopup(popupRect, new GUIContent(label, HelpText), enumPopup);
 
 				value = (EOpacityType)enumPopup;
 				// Value is set on every draw, whether or not the selection changed.
 				Value = value;
+
+				if (showMappingPreview)
+				{
+					DrawMappingPreview(GetMappingPreviewRect(rect), value);
+				}
+			}
+
+			// Shows channel values from 0.0 (left) to 1.0 (right). The checkerboard is visible where
+			// they mean transparent, and covered where they mean opaque.
+			private static void DrawMappingPreview(Rect previewRect, EOpacityType opacityType)
+			{
+				bool opaqueAtOne = opacityType == EOpacityType.Opacity;
+
+				if (Event.current.type == EventType.Repaint)
+				{
+					float stepWidth = previewRect.width / MappingPreviewSteps;
+					float halfHeight = previewRect.height * 0.5f;
+
+					for (int i = 0; i < MappingPreviewSteps; i++)
+					{
+						float x = previewRect.x + i * stepWidth;
+						bool lightOnTop = i % 2 == 0;
+						EditorGUI.DrawRect(new Rect(x, previewRect.y, stepWidth, halfHeight), lightOnTop ? MappingPreviewLight : MappingPreviewDark);
+						EditorGUI.DrawRect(new Rect(x, previewRect.y + halfHeight, stepWidth, halfHeight), lightOnTop ? MappingPreviewDark : MappingPreviewLight);
+
+						float channelValue = i / (float)(MappingPreviewSteps - 1);
+						Color cover = MappingPreviewCover;
+						cover.a = opaqueAtOne ? channelValue : 1.0f - channelValue;
+						EditorGUI.DrawRect(new Rect(x, previewRect.y, stepWidth, previewRect.height), cover);
+					}
+				}
+
+				// The empty label only carries the tooltip
+				string tooltip = opaqueAtOne ? "0.0 maps to transparent, 1.0 maps to opaque" : "0.0 maps to opaque, 1.0 maps to transparent";
+				GUI.Label(previewRect, new GUIContent(string.Empty, tooltip));
 			}
 		}
 
